When plugin loading fails, the manager still reports that loading has finished, and waiting callers are released as if all went well. The exception goes only to the log, so a viewer or client cannot tell a failed load from an installation with no plugins. We want callers to be able to ask how the most recent load went: whether it is still running, whether it succeeded, and which exception stopped it if there was one. A second load must report its own outcome, never that of an earlier one. Existing loading and waiting behaviour stays the same.

The manager's only public progress flag is PluginsLoaded, and its own comment says it turns true even when loading failed. That suits its purpose, because nobody should hang on a loader that threw. It also means that "finished" is all a caller can learn. The catch block hands the exception to Log.WriteException and then forgets it, so by the time a waiter wakes, the reason exists only as log text.

This matters to the callers I know of. The viewer server checks PluginsLoaded, waits up to 15000 ms if it has to, and then works with whatever GetPlugins returns. If the loader throws a FileNotFoundException before anything is registered, the flag is true and the list is empty, exactly as on a machine with no plugins. A quieter case exists too: when the loader returns null, the method returns early and releases the waiters, and not even an exception is logged there.

I don't want to change what PluginsLoaded or the event mean. Leaving the flag false and the event unset after a failure would push the viewer server into its wait and possibly down its timeout path, which is a different behaviour from today's. Rethrowing is no use either, since the work runs on its own thread and an unhandled exception there would take the process down. The outcome therefore has to sit beside the existing signals as something a caller may read and may equally ignore.

A single "last error" field would be the smallest answer, but it falls short in two ways. It can't express the null list, where there is no exception to store, and it goes wrong when loads overlap: LoadPlugins can be called while an earlier thread is still running, and the older thread could then write its failure over the newer load's state. I prefer one small result object per call. Each thread receives the object made for its own call and writes only there, while LastLoad points to the newest one. An old thread finishing late then touches an object that is no longer current, with no load counter to compare.

The object has three readable members. IsCompleted says whether that load has ended, Succeeded is true only if the registration block ran to its end, and Error holds the exception if there was one. With the FileNotFoundException, LastLoad gives IsCompleted true, Succeeded false and Error set to that exception. With a null list it gives true, false and null. An empty but non-null list counts as success, since the loader did its work and found nothing. An exception thrown halfway through registration counts as a failure, even though some plugins may already be in the registry.

Ordering needs care because the reader is on another thread. Succeeded and Error are written first and the volatile completion flag last, so whoever sees IsCompleted as true also sees the final values of the other two. The result is completed at the top of the finally block, before the event is set, so a waiter released by that load never finds its result unfinished. I keep the reference itself volatile and read it without the lock, so asking for the outcome cannot block behind other work that holds it. A caller should take LastLoad into a local once and read from that, because another load may replace it between two reads.

Before the first load LastLoad is null, which keeps "never started" apart from "still running". The new result is assigned in the same locked block that clears the registry, so the old outcome is dropped together with the old plugins. LoadPlugins still returns nothing and takes the same parameters, so the existing calls from the viewer server and the client compile and behave as they do now.

Tests should pin down four endings: a loader that throws, one that returns null, one that returns an empty list and one that returns descriptions. In all of them PluginsLoaded should still become true. A further test should start a second load while the first is held back, let the first fail afterwards, and check that LastLoad still describes the second. The loader is called statically, so these tests probably need a plugin directory prepared to provoke each case.

@@ -30,6 +30,41 @@
         /// turns true even when loading failed.
         /// </summary>
         public volatile bool PluginsLoaded;
+
+        /// <summary>
+        /// Outcome of a single LoadPlugins call; Succeeded and Error are only meaningful once
+        /// IsCompleted is true.
+        /// </summary>
+        public class PluginLoadResult
+        {
+            private volatile bool m_IsCompleted;
+
+            public bool IsCompleted => m_IsCompleted;
+
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the load; null on success and also when the loader
+            /// returned no plugin list at all.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal void Complete(bool succeeded, Exception error)
+            {
+                Succeeded = succeeded;
+                Error = error;
+                // Written last so a reader that sees the flag also sees the values above.
+                m_IsCompleted = true;
+            }
+        }
+
+        private volatile PluginLoadResult m_LastLoad;
+
+        /// <summary>
+        /// Result of the most recently started load, or null if LoadPlugins was never called.
+        /// </summary>
+        public PluginLoadResult LastLoad => m_LastLoad;
+
         /// <summary>
         /// Registered plugins by PluginId; read and written only while holding m_LockObject,
         /// including by the background load thread.
@@ -268,28 +303,35 @@
         /// <param name="editingOnly">Loads the plugins that just have to be loaded for Premises Editor like the DB Access</param>
         public void LoadPlugins(ProcessorType processorType, bool editingOnly = false)
         {
+            var result = new PluginLoadResult();
+
             // The registry is cleared before the thread starts, but neither the loaded event nor
             // m_DeviceTypes is reset, so after an earlier load the wait methods see loading as
             // finished while this load is still running.
             lock (m_LockObject)
             {
                 m_IntegrationInterface.Clear();
-            }
-
-            var loadThread = new Thread(() => LoadPlugins(editingOnly, processorType));
+                m_LastLoad = result;
+            }
+
+            // The thread only writes to its own result, so an older load that finishes late cannot
+            // overwrite the outcome of a newer one.
+            var loadThread = new Thread(() => LoadPlugins(editingOnly, processorType, result));
 
             loadThread.Start();
         }
 
-        private void LoadPlugins(bool editingOnly, ProcessorType processorType)
-        {
+        private void LoadPlugins(bool editingOnly, ProcessorType processorType, PluginLoadResult result)
+        {
+            var succeeded = false;
+            Exception error = null;
             try
             {
                 Log.Write(LogLevel.Debug, "Before loading Plugins");
                 var pluginDescriptions = PluginLoader.LoadPlugins(editingOnly, processorType);
 
                 // An early return still reaches the finally block, so waiters are released with an
-                // empty registry.
+                // empty registry, and the load counts as unsuccessful without an exception.
                 if (pluginDescriptions == null) return;
 
                 lock (m_LockObject)
@@ -315,13 +357,18 @@
                     
                 }
 
+                succeeded = true;
             }
             catch (Exception ex)
             {
+                error = ex;
                 Log.WriteException(LogLevel.Error, ex, "Load Plugins");
             }
             finally
             {
+                // Completed before the event is set so released waiters see the final outcome.
+                result.Complete(succeeded, error);
+
                 // Signalled in finally so a loader exception cannot leave callers of
                 // WaitUntilPluginsLoaded blocking until their timeout.
                 m_PluginsLoaded.Set();
